Reading from a Composite I/O device through this stream is wasteful and can corrupt the caller's data. Every single-byte read is a separate bulk transfer. The offset-based read copies the whole requested length into the caller's buffer even when the device delivered fewer bytes, which overwrites the tail with zeros. Small reads should fetch a reasonable chunk from the device and keep what was not asked for, so later reads are served in order without another transfer. Only the bytes the device actually delivered should ever reach the caller's buffer.

Today every read path in this stream goes straight to LegacyUSBCompStreamsInterface.ReadBulk with exactly the size the caller asked for. Read() builds a one-byte array and calls Read(returnBuffer, 0, 1). That allocates a temporary of one byte and issues a bulk read of size 1. A caller that drains a reply byte by byte therefore pays one device round trip per byte. The echo test that checks the stream byte by byte works exactly this way, and so probably do other callers that parse replies one byte at a time.

The offset-based Read has a second, plainer defect. It allocates byteBuffer of count bytes and lets ReadBulk update size to what arrived. The copy loop then runs to byteBuffer.Length instead of size. If the device delivers 3 bytes for Read(buf, 2, 8), the loop writes 8 bytes into buf[2] through buf[9]. buf[5] through buf[9] become zeros the device never sent, and the method returns 3. A caller that trusts the return value is fine. A caller whose buffer already held data past the returned count sees that data silently destroyed.

Read(byte[]) already relies on ReadBulk handing back fewer bytes than were asked for, because it returns the updated size as the count. That tells me the interface probably reports short reads rather than waiting for the whole buffer to fill. That is what makes chunked reading safe. I can ask for more than the caller needs, get what is available, and keep the surplus.

The approach is a small receive buffer held by the stream: a fixed array of ReceiveChunkSize bytes, with an offset and a count of bytes not yet handed out. I chose 512 bytes. It is large enough that byte-at-a-time readers touch the device rarely, and small enough to be a trivial per-stream cost. Every read first serves leftover bytes, if there are any, and returns without touching the device. That keeps the data in order. A read that finds the buffer empty and asks for fewer than ReceiveChunkSize bytes fills the buffer with one bulk read and then serves from it. A read of at least ReceiveChunkSize bytes goes straight to the device, as before, because buffering would only add a copy.

I considered something simpler: fix the copy loop to stop at size and leave the transfer pattern alone. That mends the zeroing but leaves the per-byte round trips. It also leaves the question of what happens to bytes beyond the one requested when the device has more ready. I thought about making Read() alone special, with its own one-byte cache. But Read() already delegates to the offset-based Read, so putting the buffer there covers both paths at once. It also lets the Read() body stay as it is; only its comment gains a sentence about where the byte now comes from.

Two private helpers carry the logic. TakeReceived copies Math.Min(count, _receiveCount) bytes from _receiveBuffer at _receiveOffset into the caller's array at offset. It advances the offset, reduces the count, and resets the offset to 0 once the buffer is empty. It returns the number copied. The offset and count are updated only after the copy loop finishes. So if a bad offset makes the copy throw, the bytes stay buffered for the next attempt. FillReceiveBuffer asks ReadBulk for the full chunk. On failure it empties the buffer and returns false. On success it records the reported size, clamped to the array length in case the interface ever reports more, and returns true. A successful read that delivers nothing leaves the buffer empty, and the caller then gets 0.

The offset-based Read keeps its outward contract. It still returns 0 when the channel is closed, when count is zero, and when the bulk read fails. I deliberately keep the first two lines, the conversion of count to ulong and the allocation of byteBuffer, ahead of everything else. A negative count has always failed at that allocation, even on a closed stream, and that should not change. The temporary is then reused by the direct path for large reads. On that path only the received bytes are copied, and the return value is the same clamped count.

Read(byte[]) keeps its contract too: 0 when closed, -1 on a failed bulk read, otherwise the reported size. The only new step is that, while the channel is open and leftover bytes exist, it returns TakeReceived(buffer, 0, buffer.Length) first. Without that, a caller mixing Read() and Read(byte[]) would get bytes out of order. The bytes already pulled into the receive buffer would be skipped, and fresh ones would come back first. When nothing is buffered, the path is exactly the present one, including passing the caller's array straight to ReadBulk.

Close has to discard buffered bytes. Those bytes belong to the connection being shut, and serving them after a reopen would make no sense. Reads after Close already return 0 or -1 through the _didChannelOpen checks, so stale bytes could not leak out anyway. But clearing _receiveOffset and _receiveCount right where _didChannelOpen is cleared keeps the state honest. It also happens before CloseBulk can throw, so the existing comment about the throw order still holds.

Here is a byte-by-byte example. Suppose the device has "ABC" ready. Under the present code, the first Read() issues ReadBulk with size 1 and returns 'A'. The next two calls each issue another bulk read. Whether 'B' and 'C' are still there depends entirely on the interface. Under the new code, the first Read() calls the offset-based Read with count 1. The buffer is empty and 1 is below ReceiveChunkSize, so FillReceiveBuffer asks for 512 bytes and probably gets 3. TakeReceived returns 'A', leaving _receiveOffset at 1 and _receiveCount at 2. The second and third Read() calls return 'B' and 'C' without any device call. The fourth refills.

The second example is Read(buf, 2, 8) when the device delivers 3 bytes. Today buf[2..4] get the data, buf[5..9] are overwritten with zeros, and 3 comes back. With the change, 8 is below the chunk size, so the chunk read fills the receive buffer with 3 bytes. TakeReceived copies Math.Min(8, 3) = 3 bytes into buf[2..4] and returns 3. buf[5..9] keep whatever the caller had there. For a 600-byte request with 3 bytes delivered, the direct path copies 3 bytes and returns 3. Previously it wrote 600.

One caller-visible difference follows from copying only what arrived. With a too-small destination, the present loop throws IndexOutOfRangeException whenever offset plus count overruns the array, even if the device sent one byte. Now it throws only if the delivered bytes themselves overrun. I accept that, because the difference comes directly from no longer writing bytes that do not exist. Write is untouched: its copy, the WriteBulk call, the exception text and the half-second sleep stay as they are.

The file's header comment and the summaries on both buffered Read overloads have to describe the new behaviour. They should say that leftover bytes are handed out first, that small reads fetch a whole chunk, and that only delivered bytes are copied. The existing closed, zero-count and failure cases should still be listed. Read()'s comment about a failed or empty read giving -1 remains true, since an empty fill still yields 0 from the offset-based Read.

A test should pin down several things. A device answering several bytes to one request is drained correctly by repeated Read() calls, with fewer bulk reads than bytes. Mixing Read() with Read(byte[]) preserves order. Read(buf, offset, count) leaves the caller's buffer untouched beyond the returned count. A request of at least the chunk size still reads directly. After Close, buffered bytes never come back. The existing byte-by-byte echo check should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Streams bytes to and from a Composite I/O device through the static
  * LegacyUSBCompStreamsInterface calls, with no timeout set and no choice of interface. The
  * constructor opens the bulk channel and throws if that fails; reads and writes reach the device
- * only while it is open, and Close shuts it once.
+ * only while it is open, and Close shuts it once. Reads smaller than a chunk ask the device for a
+ * whole chunk and keep what the caller did not take for the next reads; Close discards those bytes.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
 	{
 		private bool _didChannelOpen = false;
 
+		// Bytes the device delivered beyond what a caller asked for; they are handed out, in order,
+		// before the device is asked again.
+		private const int ReceiveChunkSize = 512;
+		private byte[] _receiveBuffer = new byte[ReceiveChunkSize];
+		private int _receiveOffset = 0;
+		private int _receiveCount = 0;
+
 		public MarvelCompositeStream(string address):base(address)
 		{
 			// No timeout is set before opening, unlike CompositeStream.
@@ -36,6 +44,9 @@
 				// Cleared before closing, so a failed close throws once, a later Close skips the
 				// device, and base.Close is not reached after the throw.
 				_didChannelOpen = false;
+				// Buffered bytes belong to this connection only.
+				_receiveOffset = 0;
+				_receiveCount = 0;
 				bool isChannelClosed = false;
                     isChannelClosed = LegacyUSBCompStreamsInterface.CloseBulk();
 				if(!isChannelClosed)
@@ -102,7 +113,8 @@
 			{
 				byte[] returnBuffer = new byte[1];
 				
-				// A failed or empty read returns 0: that gives -1.
+				// Served from the receive buffer while it holds bytes, so the device is asked only
+				// when it runs dry. A failed or empty read returns 0: that gives -1.
 				if(Read(returnBuffer, 0, 1) > 0)
 				{
 					returnValue = returnBuffer[0];
@@ -113,7 +125,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the count the device reports, -1 when the read fails, or 0 when the channel is
+		/// Hands out bytes left over from an earlier read first, without asking the device; otherwise
+		/// returns the count the device reports, -1 when the read fails, or 0 when the channel is
 		/// closed.
 		/// </summary>
 		public override int Read(byte[] buffer)
@@ -122,6 +135,11 @@
 
 			if(_didChannelOpen)
 			{
+				if(_receiveCount > 0)
+				{
+					return TakeReceived(buffer, 0, buffer.Length);
+				}
+
 				size = (ulong)buffer.Length;
 				bool isReceived = false;
 				
@@ -137,36 +155,55 @@
 		}
 		
 		/// <summary>
-		/// Reads into a temporary of count bytes and copies it into buffer from offset; returns 0
-		/// when closed, when count is zero or when the read fails.
+		/// Hands out bytes left over from an earlier read first. Otherwise a request of at least
+		/// ReceiveChunkSize bytes is read straight from the device, and a smaller one reads a whole
+		/// chunk and keeps what the caller did not ask for. Only bytes the device delivered are
+		/// copied into buffer from offset; returns 0 when closed, when count is zero or when the read
+		/// fails.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// Allocated first, so a negative count still throws even when closed.
 			ulong size = (ulong)count;
 			byte[] byteBuffer = new byte[size];
-			
-			if(_didChannelOpen && size != 0)
+
+			if(!_didChannelOpen || size == 0)
+			{
+				return 0;
+			}
+
+			if(_receiveCount > 0)
+			{
+				return TakeReceived(buffer, offset, count);
+			}
+
+			if(count >= ReceiveChunkSize)
 			{
 				bool isReceived = false;
-				
+
 				isReceived = LegacyUSBCompStreamsInterface.ReadBulk(byteBuffer, ref size);
-				
+
 				if(!isReceived)
 				{
 					return 0;
 				}
 
-                    for(int i = 0; i < byteBuffer.Length; i++)
-                    {
-					    buffer[i + offset] = byteBuffer[i];
-                    }
-
-				    return (int)size;
-			}
-			else
+				int received = (int)Math.Min(size, (ulong)count);
+
+				for(int i = 0; i < received; i++)
+				{
+					buffer[i + offset] = byteBuffer[i];
+				}
+
+				return received;
+			}
+
+			if(!FillReceiveBuffer())
 			{
 				return 0;
 			}
+
+			return TakeReceived(buffer, offset, count);
 		}
 		
 		/// <summary>
@@ -199,6 +236,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies up to count buffered bytes into buffer from offset and returns how many were copied.
+		/// </summary>
+		private int TakeReceived(byte[] buffer, int offset, int count)
+		{
+			int taken = Math.Min(count, _receiveCount);
+
+			for(int i = 0; i < taken; i++)
+			{
+				buffer[i + offset] = _receiveBuffer[_receiveOffset + i];
+			}
+
+			_receiveOffset += taken;
+			_receiveCount -= taken;
+
+			if(_receiveCount == 0)
+			{
+				_receiveOffset = 0;
+			}
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Asks the device for up to ReceiveChunkSize bytes into the receive buffer; false when the
+		/// read fails. A successful read that delivers nothing leaves the buffer empty.
+		/// </summary>
+		private bool FillReceiveBuffer()
+		{
+			ulong size = (ulong)_receiveBuffer.Length;
+			bool isReceived = false;
+
+			isReceived = LegacyUSBCompStreamsInterface.ReadBulk(_receiveBuffer, ref size);
+
+			_receiveOffset = 0;
+
+			if(!isReceived)
+			{
+				_receiveCount = 0;
+				return false;
+			}
+
+			_receiveCount = (int)Math.Min(size, (ulong)_receiveBuffer.Length);
+
+			return true;
+		}
+
 		public override void Flush()
 		{
 		}
